Disposing a lock session exits at most one level of its monitor. A thread that has entered the same instance several times therefore still owns the lock after Dispose, and other threads stay shut out of an object its owner regards as finished.

Let whoever constructs a session choose that Dispose gives up every level the disposing thread holds. Sessions obtained through Lock should follow the same choice. With it, an Exit that arrives after such a Dispose, when the thread holds nothing any more, should pass quietly. Sessions created without the choice must behave exactly as today.

The dispose path asks Monitor.IsEntered whether the current thread owns fLockObject and, if so, calls Monitor.Exit once. It then sets fIsDisposed, and the check at the top of the method makes every later Dispose return at once. A monitor is reentrant, though: it counts how often its owner has entered, and one Exit takes that count down by one. The existing comment admits as much when it says that a thread which entered more than once still holds the lock afterwards.

Take a thread that has entered one instance twice and then disposes it. Today IsEntered gives true, one Exit brings the count from 2 to 1, and the instance is marked as disposed. A second Dispose does nothing, so the remaining level only goes away if somebody calls Exit explicitly. With three levels, two remain. Until then any other thread that wants the same instance is kept out, and one that waits without a limit never gets in if that Exit never comes.

I do not want to change this for everyone. Somebody may rely on outer sections still owning the lock after an inner Dispose, and dropping it under them would break mutual exclusion without any sign. So it becomes a choice made at construction, through a public constructor taking one boolean, while the parameterless constructor leaves the new field false. The MySQL settings class creates its hiLoLock with that parameterless constructor, so it keeps compiling and keeps the single exit it has now.

The private constructor already takes a single bool, so a public one with the same parameter list would clash with it. I give the private one a second parameter rather than inventing an enum or a settable property. A property could be flipped while the lock is held, which would make the meaning of Dispose depend on timing. A value fixed at construction avoids that, and the field can be readonly.

Lock has to pass the choice on. It returns a separate instance with its own lock object, and that instance is what the caller eventually disposes. If it silently fell back to the old rule, a caller who had asked for full release would get it on the parent and lose it on the very session in use. Only the option travels; the returned session still does not share a lock object with the one it came from.

For the release itself I loop while IsEntered is true and stop after the first Exit when the option is off. With two levels held, the optional path goes from 2 to 1 to 0, and the default path still ends at 1. Keeping my own depth counter would be the alternative, but the monitor already knows the answer for the current thread, and a second count would have to be kept in step with every enter and exit. When nothing is held, the loop body never runs, just as the present condition skips the Exit.

Full release creates one new difficulty. A section that was entered before the Dispose probably still calls Exit when it unwinds, and Monitor.Exit throws SynchronizationLockException if the thread owns nothing. So Exit returns quietly when three things hold together: the option is on, the instance is disposed, and the current thread does not hold the object. The cost is that a truly surplus Exit on such a disposed instance also goes unnoticed. I accept that because it is confined to instances that asked for this mode. An unbalanced Exit before Dispose still throws, and so does the "No object locked." case, because that check comes first.

Threads remain the firm limit. IsEntered looks only at the calling thread, so a Dispose from another thread exits nothing, with or without the option. In that case the owner can still call Exit afterwards: IsEntered is true for it, the quiet return does not apply, and the level is really released. The finalizer route passes false for pDisposing and goes on leaving the monitor alone. The comment in the dispose path needs rewording, since the remark about levels left behind now belongs to the default mode only.

Tests should enter an instance twice, dispose it, and then try to take it from a second thread with a timeout of 0. That attempt should fail for the parameterless constructor and succeed with the option on. Further cases worth pinning are an Exit after a full release, which must not throw, the same Exit on an optional instance before Dispose with nothing held, which must, and a session from Lock that is entered once more and then disposed, which should leave its thread holding nothing.

@@ -12,6 +12,7 @@
     #region Fields
     private object  fLockObject;
     private bool  fIsDisposed;
+    private readonly bool  fReleaseAllOnDispose;
     #endregion // Fields
 
     #region Constructors
@@ -19,8 +20,21 @@
       {
       }
 
-    private SynchronizeSessionLockObject (bool slock)
+    /// <summary>
+    /// Creates an instance that can give up its lock completely when it is disposed.
+    /// </summary>
+    /// <param name="pReleaseAllOnDispose">
+    /// True: Dispose exits every level that the disposing thread holds, and an Exit that comes
+    /// after that is ignored. False: Dispose exits one level at most.
+    /// </param>
+    public SynchronizeSessionLockObject (bool pReleaseAllOnDispose)
       {
+      fReleaseAllOnDispose = pReleaseAllOnDispose;
+      }
+
+    private SynchronizeSessionLockObject (bool slock, bool pReleaseAllOnDispose)
+      {
+      fReleaseAllOnDispose = pReleaseAllOnDispose;
       fLockObject = new object();
       if (!slock)
         return;
@@ -30,8 +44,9 @@
     #endregion // Constructors
 
     #region ISynchronizeSession Members
+    // The returned instance has its own lock object but follows the dispose option of this one.
     public ISynchronizeSession  Lock
-      {get {return new SynchronizeSessionLockObject (slock:true);}}
+      {get {return new SynchronizeSessionLockObject (slock:true, pReleaseAllOnDispose:fReleaseAllOnDispose);}}
 
     public SafeEnteringCriticalSectionObject  TryEnter (int pMillisecondsTimeout)
       {
@@ -47,6 +62,11 @@
       {
       if (fLockObject == null)
         throw new InvalidOperationException ("No object locked.");
+
+      // Dispose may already have exited the level that an enclosing section wants to exit here.
+      // Before Dispose an unbalanced call still fails in Monitor.Exit.
+      if (fReleaseAllOnDispose && fIsDisposed && !System.Threading.Monitor.IsEntered (fLockObject))
+        return;
 
       System.Threading.Monitor.Exit (fLockObject);
       // Kept so that all callers of this instance keep sharing one lock object.
@@ -70,12 +90,23 @@
       if (fIsDisposed)
         return;
 
-      // IsEntered checks the current thread, so a dispose from another thread exits nothing, and a
-      // thread that entered more than once still holds one level afterwards.
-      if (pDisposing && fLockObject != null && System.Threading.Monitor.IsEntered (fLockObject))
+      if (pDisposing && fLockObject != null)
+        ExitHeldLevels();
+
+      fIsDisposed = true;
+      }
+
+    private void  ExitHeldLevels()
+      {
+      // IsEntered checks the current thread, so a dispose from another thread exits nothing.
+      while (System.Threading.Monitor.IsEntered (fLockObject))
+        {
         System.Threading.Monitor.Exit (fLockObject);
 
-      fIsDisposed = true;
+        // Without the option a thread that entered more than once keeps its remaining levels.
+        if (!fReleaseAllOnDispose)
+          break;
+        }
       }
     #endregion // IDisposable Members
     }
